To get a register code, the user has to pass both the product code and this machine's device code to the vendor. Today they must select and copy each read-only box by hand, and it is easy to miss characters of the long device code. Double-clicking the device code should copy both codes to the clipboard together, with clear feedback on whether it worked.

The constructor reads the device code once through ClassLib.GetSerialHardDisk, keeps it in szDeviceCode and shows it, with ClassLib.szProductCode, in two read-only text boxes. The dialog exists so a user can obtain a key code and register code. That means both of these values have to leave the machine somehow, usually pasted into a mail or a web form. The boxes only allow manual selection and Ctrl+C, one box at a time, with nothing to say which value is which once pasted.

I want a double-click on edtDeviceCode to put both codes on the clipboard in one labelled block. A separate copy button is the other way the form suggests. It would mean a new field, a new designer block with a position, and resizing a layout that is already packed with buttons at fixed points. Hooking the DoubleClick event of the existing read-only box needs one line in InitializeComponent, next to the other edtDeviceCode settings, plus one handler. Nothing in the layout moves. The registration path stays untouched: CheckRegister, btnRegister_Click and the registry write are not involved at all.

The handler builds the text from ClassLib.szProductCode and the cached szDeviceCode, not from the box text. This uses the same value every check compares against. The labels "Product code : " and "Device code : " match the captions already on the form, and the two lines are joined with "\r\n" so they paste as two lines on Windows. For example, with product code "NV100" and a device code of "4711" the clipboard receives "Product code : NV100" and "Device code : 4711" on separate lines. Today the same double-click only selects a word inside the box, and nothing reaches the clipboard. If GetSerialHardDisk ever returns null, the string concatenation turns it into an empty string, so the copy still succeeds and the device line ends after the caption.

I call Clipboard.SetDataObject with true so the text stays on the clipboard after the dialog closes, since users usually close it before pasting. The clipboard can be held by another process, and SetDataObject then throws ExternalException. I catch exactly that and show a warning in the form's usual MessageBox style with the "Register" caption. On success an information box confirms the copy, because a silent copy on double-click would leave the user unsure anything happened. The status label is not used for this, because it reports the registration state and should keep doing so.

A test should confirm three things. After the double-click, the clipboard holds the two labelled lines with the cached device code. A clipboard failure produces the warning and no exception. The key and register boxes, the status label and the dialog result are unchanged by the copy. The form's constructor signature is untouched, so creating it with new FormRegister() elsewhere in the program keeps working as before.

@@ -121,6 +121,7 @@
 			this.edtDeviceCode.Size = new System.Drawing.Size(160, 20);
 			this.edtDeviceCode.TabIndex = 3;
 			this.edtDeviceCode.Text = "";
+			this.edtDeviceCode.DoubleClick += new System.EventHandler(this.edtDeviceCode_DoubleClick);
 			// 
 			// label3
 			// 
@@ -267,5 +268,25 @@
 			// write.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Copies the product code and the device code together, so both can be sent to obtain a
+		/// register code. Uses the cached szDeviceCode that CheckRegister compares against.
+		/// </summary>
+		private void edtDeviceCode_DoubleClick(object sender, System.EventArgs e)
+		{
+			string szCodes = "Product code : " + ClassLib.szProductCode + "\r\n" + "Device code : " + szDeviceCode;
+			try
+			{
+				// Kept on the clipboard after the form closes.
+				Clipboard.SetDataObject(szCodes, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("The codes could not be copied to the clipboard.", "Register", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show("The product code and the device code have been copied to the clipboard.", "Register", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}
 }
